Video thumbnails are often useless: a frame is taken at the middle of each sixth of the video whatever it shows. If that moment is a fade or a cut to black, the strip gets a black tile, and intros and outros make this common. When a sampled frame is essentially black, the probe should look a little further into the same part of the video for something visible. If nothing better turns up, it should keep the dark frame so the thumbnail count stays as it is today. The start frame and the zero-duration case should not change.

Today `ReadDetailsAsync` grabs one snapshot per slice. For i from 0 to `FrameCount - 1`, it computes `at = duration * (i + 0.5) / FrameCount`, takes a snapshot there, and encodes it if one came back. The loop stops early when the first snapshot is null or the duration is zero. Nothing looks at what the snapshot contains. A position that lands on a black transition produces a black thumbnail, and nothing on the page can tell it apart from a real frame.

The position is a fixed midpoint, so one bad landing cannot be fixed just by choosing differently. The fix has to happen per slice, after the snapshot is taken: judge whether the frame is near-black, and if so try again slightly later. I want the retries to stay inside the same slice, so the six thumbnails still stand for six separate parts of the video and keep their order.

For the brightness test I sample a coarse grid, `BlankGrid` by `BlankGrid` points with 16 per side, rather than reading every pixel. Snapshots arrive at video resolution, so a full scan of a 1080p frame would cost far more than the check is worth. For each sample I compute Rec. 601 luma with integer weights. The frame counts as blank only if no sample exceeds `BlankLuma` (24).

I test the brightest sample on purpose, not the average. A night scene with a single lit window has a very low average but is a perfectly good thumbnail. Requiring every sample to be dark only catches frames that really are black or almost black. A zero-sized bitmap makes the loops run zero times and reports blank. That never leads to a retry: `Encode` divides by zero on such a bitmap first, and `ReadAsync` turns that into Unknown, as it does today.

The memory promise in the `ReadAsync` comment, one snapshot at a time with each disposed before the next, has to survive. I move the grab into a small `GrabFrame` helper. It takes the snapshot, computes the blank flag, encodes the JPEG, and disposes the bitmap before returning. The loop then holds only encoded bytes: the original frame and at most one retry. It never holds two bitmaps at once.

`ReadDetailsAsync` is async, so the helper reports blankness through an out parameter on a synchronous method. Passing a local by out from an async method is allowed there.

The retry loop runs while the current frame is blank, the duration is positive, and fewer than `BlankRetries` (3) attempts have been made. Each attempt moves forward by `duration * retry * BlankStep / FrameCount`, which is a tenth of a slice per step. The furthest offset is three tenths of a slice, so a position at the slice midpoint never crosses into the next slice. The last slice stays short of the end as well: at 5.5/6 plus 0.3/6 of the duration, it is still below the full duration. A non-blank retry replaces the frame. A blank retry keeps the original. A null retry ends the retries, since a reader that cannot produce a frame there will probably not do better a moment later. In every case the original dark frame is the fallback, so the slice still contributes exactly one thumbnail, as today.

Here is a 60-second video whose first slice sits in a fade from black. Today the first thumbnail is the black frame at 5 s. With the change, 5 s is judged blank, and the probe tries 6 s, then 7 s, then 8 s (each step is 60 s × 0.1 / 6 = 1 s). The first of these with any sample above luma 24 becomes the thumbnail. If all three are dark, the 5 s frame is kept. A slice whose midpoint already shows picture costs one snapshot, exactly as before, so ordinary videos see no slowdown. The worst case is a long dark video, which costs four snapshots per slice. Cancellation is still checked at the top of each slice, and the token is passed into every snapshot call.

Several cases need to stay exactly as they are. The early break keeps its meaning: if the first position yields no frame at all, `frame` is null at i == 0 and the loop stops. The blank flag is false for a null snapshot, so no retries run in that case. At zero duration the retry loop is skipped, because every position is the same frame, and the existing break after one frame still applies. `StartFrame` is still taken separately at zero with no blankness check. It is meant to be the real first frame, often black, and callers use it as such. Photos and audio covers do not go through this path. I update the loop comment about slice positions and the `ReadAsync` summary so they describe the nudge.

A test should pin down a few things. A synthetic all-black bitmap counts as blank. A black bitmap with one bright pixel on a grid point does not. A 60-second clip that is black at 5 s but visible at 6 s gives a first thumbnail from 6 s. An entirely black clip still yields six thumbnails. A zero-duration clip still yields exactly one thumbnail, and it doubles as the start frame.

@@ -10,10 +10,18 @@
     const int FrameCount = 6;
     const int ThumbnailWidth = 320;
     const int JpegQuality = 75;
+    // A frame whose brightest sampled pixel has luma at or below BlankLuma counts as black.
+    const int BlankLuma = 24;
+    // Samples per side when judging a frame, so a 1080p snapshot costs 256 reads, not millions.
+    const int BlankGrid = 16;
+    // A black frame is retried this many times, each a further BlankStep of a slice later.
+    const int BlankRetries = 3;
+    const double BlankStep = 0.1;
 
     /// <summary>
     /// Best-effort; throws only on cancellation. Frames are grabbed one at a time, each
-    /// snapshot disposed before the next.
+    /// snapshot disposed before the next. A near-black frame is retried a little later within
+    /// its slice and kept only if every retry is dark too.
     /// </summary>
     public static async Task<MediaDetails> ReadAsync(string path, CancellationToken cancellationToken = default)
     {
@@ -59,12 +67,22 @@
     {
       cancellationToken.ThrowIfCancellationRequested();
       // Frames sit at the middle of six equal slices: for 60 s that is 5, 15, 25, 35, 45 and 55 s,
-      // so neither end is taken.
+      // so neither end is taken. Retries move at most three tenths of a slice on, staying inside it.
       TimeSpan at = duration > TimeSpan.Zero ? duration * (i + 0.5) / FrameCount : TimeSpan.Zero;
-      using SKBitmap? snapshot = MediaInfoReaderX.GetFileSnapshotSKBitmap(path, at, cancellationToken: cancellationToken);
-      if (snapshot is not null) thumbs.Add(Encode(snapshot));
+      byte[]? frame = GrabFrame(path, at, cancellationToken, out bool blank);
+      // A near-black frame (a fade or a cut to black) says little about the video; look a little
+      // further on, and keep the original if every try is dark or no frame comes back.
+      for (int retry = 1; blank && duration > TimeSpan.Zero && retry <= BlankRetries; retry++)
+      {
+        TimeSpan later = at + duration * retry * BlankStep / FrameCount;
+        byte[]? retried = GrabFrame(path, later, cancellationToken, out bool stillBlank);
+        if (retried is null) break;
+        if (!stillBlank) frame = retried;
+        blank = stillBlank;
+      }
+      if (frame is not null) thumbs.Add(frame);
       // No first frame means none will follow; at zero duration every position is the same frame.
-      if (snapshot is null && i == 0 || duration == TimeSpan.Zero) break;
+      if (frame is null && i == 0 || duration == TimeSpan.Zero) break;
     }
     // At zero duration the one frame already grabbed doubles as the start frame; otherwise the
     // start is grabbed separately, since no thumbnail falls at zero.
@@ -75,6 +93,33 @@
       startFrame = first is null ? null : Encode(first);
     }
     return new(duration, thumbs, hasAudio, true) { StartFrame = startFrame };
+  }
+
+  // One snapshot encoded as a thumbnail, or null if none could be taken; blank tells whether it is
+  // near-black. The bitmap is disposed before returning, so callers only ever hold the JPEG.
+  private static byte[]? GrabFrame(string path, TimeSpan at, CancellationToken cancellationToken, out bool blank)
+  {
+    using SKBitmap? snapshot = MediaInfoReaderX.GetFileSnapshotSKBitmap(path, at, cancellationToken: cancellationToken);
+    blank = snapshot is not null && IsBlank(snapshot);
+    return snapshot is null ? null : Encode(snapshot);
+  }
+
+  // Samples a coarse grid rather than every pixel. The brightest sample decides, not the average,
+  // so a dark scene with one lit spot still counts as picture. Luma uses the Rec. 601 weights.
+  private static bool IsBlank(SKBitmap bitmap)
+  {
+    int stepX = Math.Max(1, bitmap.Width / BlankGrid);
+    int stepY = Math.Max(1, bitmap.Height / BlankGrid);
+    for (int y = stepY / 2; y < bitmap.Height; y += stepY)
+    {
+      for (int x = stepX / 2; x < bitmap.Width; x += stepX)
+      {
+        SKColor color = bitmap.GetPixel(x, y);
+        int luma = (299 * color.Red + 587 * color.Green + 114 * color.Blue) / 1000;
+        if (luma > BlankLuma) return false;
+      }
+    }
+    return true;
   }
 
   /// <summary>
